Setting a note's star always announces that the displayed star changed, even when the note already has that value or the same star is still shown. Every bound label then re-reads and redraws for nothing, which is wasted work in a long notes list. Listeners should hear about the displayed star only when it really differs. Real changes must still be announced as today, in the same order.

The StarValue setter does two things: it hands the value to Set, which compares, stores and notifies, and then it raises a notification for StarGlyph regardless of what Set decided. Set knows whether anything changed, but it returns void, so the setter cannot learn the outcome. The equality check that protects StarValue itself therefore does nothing for StarGlyph. With a subscriber attached, each such call allocates a PropertyChangedEventArgs, and any binding to StarGlyph probably re-reads the string and may touch the label.

There are two kinds of waste. Writing 1 to a note that already holds 1 raises nothing for StarValue but still raises StarGlyph. Moving from 0.5 to 0.8 is a genuine StarValue change, yet StarGlyph only tests whether the value is above zero, so it is "\u2605" before and after, and its notification is again pointless. The view model's own toggle writes 0 or 1 and always crosses zero, so it gains nothing here; the gain is for repeated or fractional writes, which a two-way binding on a double can plausibly produce.

I let Set report whether it stored a new value, and have the setter remember the glyph beforehand and compare it afterwards. Returning a bool from Set alone would fix the 1 to 1 case but not 0.5 to 0.8. Testing the value against zero in the setter would cover both, but it would repeat the rule that StarGlyph already holds, and the two could drift apart. Reading StarGlyph twice costs two comparisons and one short string check, far less than an event that reaches the bindings. Set is private, and a call to it as the body of an expression-bodied setter stays legal when it returns a value, so other setters written that way need no change.

Order is preserved: the field is stored first, then StarValue is announced, then StarGlyph. Going from 0 to 1 gives both notifications under the present lines and under the new ones. From 1 to 1 the present lines give one StarGlyph event and the new ones give none. From 0.5 to 0.8 the present lines give both and the new ones give StarValue only. If a StarValue handler sets the star back during the notification, the inner call announces the glyph for the final value, and the outer one finds the glyph equal to where it started and stays quiet, so listeners still end up with the right star.

A test should subscribe to PropertyChanged, record the property names and pin those three sequences, plus 1 to 0, which must still give StarValue followed by StarGlyph. It should also check that StarGlyph already returns the new star when its event arrives. The one thing a listener can notice is the missing redundant StarGlyph event; code that used it as a signal that the setter had been called would have to be checked, though that seems unlikely.

@@ -43,21 +43,33 @@
             get => starValue;
             set
             {
-                Set(ref starValue, value);
-                OnPropertyChanged(nameof(StarGlyph));
+                // Many values share one glyph, so listeners are only told about the
+                // glyph when the one shown really differs from the one before.
+                string previousGlyph = StarGlyph;
+                if (Set(ref starValue, value) && StarGlyph != previousGlyph)
+                {
+                    OnPropertyChanged(nameof(StarGlyph));
+                }
             }
         }
 
         /// <summary>Gets the star shown for the note: filled when starred.</summary>
         public string StarGlyph => StarValue > 0 ? "\u2605" : "\u2606";
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+        /// <summary>
+        /// Stores a property's value and raises its change notification, unless the value is the same.
+        /// </summary>
+        /// <returns>True when a new value was stored; otherwise false.</returns>
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
         {
-            if (!EqualityComparer<T>.Default.Equals(field, value))
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                field = value;
-                OnPropertyChanged(name);
+                return false;
             }
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
         }
 
         private void OnPropertyChanged(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
